UpdateCountLabel is not dependable when a background thread calls it. Before the strip has a window, such a call sets the label text directly on the calling thread. When two threads report counts close together, the older pair can reach the label last and stay there, so the strip disagrees with the counts it has stored. The label should only be touched on the UI thread and should always settle on the most recently stored pair, including counts that arrive before the window exists. Calls from the UI thread, the "3/10" format and the blocking behaviour should stay as they are.

UpdateCountLabel does two things today. It writes its arguments into selectedCount and totalCount, then builds a delegate that formats those same arguments into lblCount.Text. InvokeRequired decides whether that delegate runs through Invoke or directly. On the UI thread this is fine. The trouble starts with the case the method's own comment advertises, calls from other threads.

The first fault is in how InvokeRequired is read. It answers false in two quite different situations: when the caller is already on the thread that owns the window, and when neither the control nor any parent has a window handle yet. The present else branch treats both as permission to call act() in place. A worker that reports 3 and 10 before the handle exists therefore sets lblCount.Text from the worker thread, which Windows Forms does not allow for.

The second fault is ordering. The delegate captures the parameters, not the fields. Suppose worker A calls with 3 and 10, and worker B calls a moment later with 4 and 10. The fields end up as 4 and 10, but nothing ties the order of the two Invoke calls to the order of the field writes. If B's delegate runs first and A's second, the label finishes on "3/10" while the control holds 4 and 10, and it stays wrong until somebody updates again.

There is a smaller relative of that fault: the two field assignments are separate statements with no synchronisation. Two overlapping callers, one with 3 and 10 and one with 4 and 12, can leave the fields holding 3 and 12, a pair nobody passed. Nothing in this method reads the fields back, so it does no harm yet, but it matters as soon as the label is drawn from them.

So the direction is to make the stored pair the single source of truth. UpdateCountLabel stores both numbers under a lock, and a private method, ShowCounts, reads them under the same lock and writes the text. With A and B as above, whichever ShowCounts runs last on the UI thread reads 4 and 10, so the label settles on "4/10" in either order. An earlier call may display the newer pair, which is harmless because that pair is the truth by then.

The lock must not be held across Invoke. The worker would wait for the UI thread while the UI thread waited for the lock inside ShowCounts, and neither would move. Storing, leaving the lock, and only then marshalling avoids this. ShowCounts likewise leaves the lock before assigning lblCount.Text, because setting the text can trigger layout and I do not want layout running inside it.

I considered switching to BeginInvoke, which would remove the wait altogether. But the comment on the method promises that an off-thread caller is blocked until the text is set, and a caller may rely on that. BeginInvoke also fails without a handle, so it would not cure the first fault. Invoke stays, and the promise holds whenever there is a UI thread to reach.

For the case with no handle, the control needs to know whether the caller is the thread that built it. I record Thread.CurrentThread in the constructor as creatorThread. A creating thread that calls before the window exists still gets its text set at once, exactly as now. Any other thread only stores its counts, and OnHandleCreated shows them once the window is there. With 3 and 10 from a worker, the label becomes "3/10" at that moment, written by the thread that creates the handle.

Forcing the handle into existence from UpdateCountLabel would be the shortcut, but it is the wrong one: reading Handle on a worker would create the window on that worker and tie the control to a thread with no message loop. Waiting in the worker until the handle appears is no better, since a strip that is never displayed would hold its caller forever. Storing and returning is the only choice that cannot hang.

The order of the checks matters. The counts are stored first and IsHandleCreated is read afterwards. If it reads false, the handle is created later than the store, so OnHandleCreated is bound to find the pair. I also read it before InvokeRequired. Reading it after would let a handle that appears between the two checks pass as proof that the worker is on the UI thread, and bring the first fault back in a narrow window.

creatorThread has to be assigned before anything else in the constructor. The derived strips override BuildMenuItems, which runs from this base constructor, and an override could reasonably set an initial count there. With the thread recorded first, that call takes the direct path and the text is set immediately, as it is today. The lock object is a field initialiser, so it is ready earlier still.

OnHandleCreated also runs for a strip that has never been given a count. Showing the zeroed fields there would replace whatever the label starts with by "0/0", a visible change nobody needs for this fix. A countsStored flag, set together with the pair, lets ShowCounts return without touching the label until a first update has arrived. If the handle is recreated later, the same pair is simply written again.

Shutdown remains a limit. If the window goes away between the InvokeRequired check and Invoke, Invoke can still throw to the worker as it can now. I leave that alone: swallowing the exception would hide failures from callers that may handle them. A worker that calls after disposal, once no handle is found, now only stores its numbers and no longer writes to a disposed label.

Tests should pin down five things. A call on the creating thread with 3 and 10 before any handle gives "3/10" straight away. The same call from a worker leaves the label untouched until the handle is created, and then it reads "3/10". With a live window, a worker's call returns only after the text is set. Finally, many overlapping worker calls, once the UI thread has processed them all, leave the label equal to the pair stored last. A strip that never receives counts should keep its initial text through handle creation.

@@ -2,9 +2,12 @@
  * A user control wrapping a tool strip whose right-aligned label shows a selected/total count. The
  * constructor builds the designer controls, zeroes the counts and creates the menu command
  * service. It then calls the virtual BuildMenuItems so that derived classes can add their items.
+ * Counts may be reported from any thread. They are stored as a pair, and the label is always
+ * written from the stored pair, on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,8 +22,15 @@
         private static Font countLabelFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9);
 
         protected MenuCommandService commandService;
+        // Guards selectedCount, totalCount and countsStored. Never hold it while calling Invoke:
+        // the UI thread takes it in ShowCounts.
+        private readonly object countLock = new object();
         private int selectedCount;
         private int totalCount;
+        // False until the first UpdateCountLabel call; until then the label keeps its initial text.
+        private bool countsStored;
+        // The thread that may touch the label while there is no window handle to ask.
+        private readonly Thread creatorThread;
         private IContainer components;
         private RalreNexStrip toolStripObject;
         private ToolStripLabel lblCount;
@@ -38,6 +48,8 @@
 
         public SEMObjectToolStripBase()
         {
+            // Recorded first, because a BuildMenuItems override may already call UpdateCountLabel.
+            this.creatorThread = Thread.CurrentThread;
             this.InitializeComponent();
             this.selectedCount = 0;
             this.totalCount = 0;
@@ -53,6 +65,15 @@
         }
 
         /// <summary>
+        /// Shows counts that another thread stored before the window handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ShowCounts();
+        }
+
+        /// <summary>
         /// Clicking any strip item moves focus to this control.
         /// </summary>
         private void toolStripObject_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -63,25 +84,49 @@
         /// <summary>
         /// Stores both counts and writes them as "selected/total"; for example, 3 and 10 give
         /// "3/10". Off the UI thread the update goes through Invoke, which blocks the caller until
-        /// the UI thread has set the text.
+        /// the UI thread has set the text. When calls overlap, the label settles on the pair that
+        /// was stored last. If another thread calls before there is a window handle, the counts
+        /// are only stored and the call returns; OnHandleCreated shows them later.
         /// </summary>
         public void UpdateCountLabel(int selectedCount, int totalCount)
         {
-            this.selectedCount = selectedCount;
-            this.totalCount = totalCount;
-            Action act =
-                new System.Action(() =>
-                    {
-                        this.lblCount.Text = string.Format("{0}/{1}", selectedCount, totalCount);
-                    });
+            lock (this.countLock)
+            {
+                this.selectedCount = selectedCount;
+                this.totalCount = totalCount;
+                this.countsStored = true;
+            }
+
+            // Read after storing, so that a handle created later is sure to find the counts, and
+            // before InvokeRequired, which also returns false when there is no handle at all.
+            bool handleExisted = this.IsHandleCreated;
             if (this.InvokeRequired)
             {
-                this.Invoke(act);
+                this.Invoke(new Action(this.ShowCounts));
             }
-            else
+            else if (handleExisted || Thread.CurrentThread == this.creatorThread)
             {
-                act();
+                this.ShowCounts();
             }
+        }
+
+        /// <summary>
+        /// Writes the stored counts to the label, or does nothing if none have been stored yet.
+        /// Call it only on the thread that may touch the label.
+        /// </summary>
+        private void ShowCounts()
+        {
+            string text;
+            lock (this.countLock)
+            {
+                if (!this.countsStored)
+                {
+                    return;
+                }
+                text = string.Format("{0}/{1}", this.selectedCount, this.totalCount);
+            }
+            // Outside the lock, because setting the text can trigger a layout.
+            this.lblCount.Text = text;
         }
 
         /// <summary>
